Updating or deleting an employee's file record reports success even when nothing matched. An update aimed at an id that does not exist, or at a record already deleted, still answers "Updated" with StatusFlag 2. The update also quietly edits the hidden row. Deleting the same record twice answers "Deleted" both times. Callers need a clear "not found" answer instead of a false success.

EmployeeFileInsert picks its SQL on whether EmployeeDocumentId is 0. The update branch runs an UPDATE keyed only on EmployeeDocumentId and then a SELECT that builds the reply from constants and parameters: Flag 1, 'Updated', the echoed EmpId and StatusFlag 2. That reply never looks at whether the UPDATE touched a row. EmployeeDocumentDelete works the same way. It sets DelFlag to 0 for the id and answers 'Deleted' no matter what. The comment on EmployeeFileInsert already says the answer is built from the parameters and not read back. So any id, valid or not, gets a success reply.

A second problem sits in the update. It has no DelFlag condition, so it happily rewrites a record that was soft-deleted. The document list filters on DelFlag 1, so that record stays hidden. The caller is told 'Updated', but the record it just wrote will never show up.

I want both statements to act only on live rows and to report what really happened. The SQL in this class uses IFNULL and || concatenation, so it is probably SQLite. SQLite's changes() returns the number of rows touched by the last INSERT, UPDATE or DELETE on the connection, and a following SELECT in the same batch can read it. With DelFlag = 1 added to each WHERE clause, the reply becomes a CASE on changes() > 0. For the update, a hit gives Flag 1, 'Updated' and StatusFlag 2, and a miss gives Flag 0, 'Not Found' and StatusFlag 0. For the delete, the reply is 'Deleted' or 'Not Found', and EmployeeDocumentId is still echoed.

I prefer this to a guarding SELECT EXISTS before the write, because a separate check and write could disagree. changes() describes exactly the statement that ran. SQLite counts an updated row even when the new values equal the old ones. So re-saving an unchanged record still reports 'Updated', which is what a caller expects. The insert branch keeps its fixed reply of Flag 1 and StatusFlag 1.

Two examples. An update with EmployeeDocumentId 42 and no such row returns Flag 1, 'Updated', StatusFlag 2 today; afterwards it returns Flag 0, 'Not Found', StatusFlag 0. Deleting id 7 when that row already has DelFlag 0 marks it again and answers 'Deleted' today; afterwards nothing is written and the answer is 'Not Found'. A test should cover these cases:
- insert, then update the same id: expect 'Updated' and StatusFlag 2
- delete that id: expect 'Deleted'
- delete it again: expect 'Not Found'
- update it after deletion: expect Flag 0 and no change to the stored row

The doc comments on Flag, the summary of EmployeeFileInsert and the delete's summary and body comment must all be mended, because they promise a constant Flag of 1 and an unconditional 'Deleted'.

@@ -80,8 +80,9 @@
         public string Expiry { get; set; }
         public string FileNo { get; set; }
         /// <summary>
-        /// Flag and StatusFlag come back in the row EmployeeFileInsert answers: Flag is always 1,
-        /// and StatusFlag is 1 after an insert and 2 after an update.
+        /// Flag and StatusFlag come back in the row EmployeeFileInsert answers: Flag is 1 and
+        /// StatusFlag is 1 after an insert and 2 after an update, while an update that finds no
+        /// live row answers Flag 0 and StatusFlag 0.
         /// </summary>
         public int Flag { get; set; }
         public string FolderName { get; set; }
@@ -226,28 +227,36 @@
 
         /// <summary>
         /// Records a file of an employee (new when EmployeeDocumentId is 0, else updates it); answers Flag 1, Status,
-        /// EmpId and StatusFlag (1 inserted, 2 updated).
+        /// EmpId and StatusFlag (1 inserted, 2 updated), or Flag 0, Status 'Not Found' and StatusFlag 0 when the row
+        /// to update is missing or deleted.
         /// </summary>
         public DataSet EmployeeFileInsert(EmployeeModel model, string dbName)
         {
             // The C# test on EmployeeDocumentId picks which of two SQL texts runs. Each one writes
             // the row and then a SELECT builds the answer from the parameters, so the returned
-            // EmpId echoes the model and is not read back from the table.
+            // EmpId echoes the model and is not read back from the table. The update touches only
+            // a live row, and changes() tells the SELECT whether it found one.
             return SqlHelper.Fill(dbName, model.EmployeeDocumentId == 0
                 ? @"INSERT INTO Mst_EmployeeDocument (EmployeeId, DocumentType, DocumentName, FolderName) VALUES (@EmpId, @DocumentType, @DocumentName, @FolderName);
                     SELECT 1 AS Flag, 'Inserted' AS Status, @EmpId AS EmpId, 1 AS StatusFlag"
                 : @"UPDATE Mst_EmployeeDocument SET EmployeeId = @EmpId, DocumentType = @DocumentType, DocumentName = @DocumentName, FolderName = @FolderName
-                    WHERE EmployeeDocumentId = @EmployeeDocumentId;
-                    SELECT 1 AS Flag, 'Updated' AS Status, @EmpId AS EmpId, 2 AS StatusFlag", model);
-        }
-
-        /// <summary>Deletes (DelFlag 0) the record of an employee's file; answers Status and EmployeeDocumentId.</summary>
+                    WHERE EmployeeDocumentId = @EmployeeDocumentId AND DelFlag = 1;
+                    SELECT CASE WHEN changes() > 0 THEN 1 ELSE 0 END AS Flag,
+                        CASE WHEN changes() > 0 THEN 'Updated' ELSE 'Not Found' END AS Status,
+                        @EmpId AS EmpId, CASE WHEN changes() > 0 THEN 2 ELSE 0 END AS StatusFlag", model);
+        }
+
+        /// <summary>
+        /// Deletes (DelFlag 0) the record of an employee's file; answers Status ('Deleted', or 'Not Found' when no
+        /// live row matched) and EmployeeDocumentId.
+        /// </summary>
         public DataSet EmployeeDocumentDelete(EmployeeModel model, string dbName)
         {
             // The row stays in the table, but EmployeeDocumentsView keeps only DelFlag 1, so the
-            // row drops out of that list. This SQL doesn't touch any stored file or folder.
-            return SqlHelper.Fill(dbName, @"UPDATE Mst_EmployeeDocument SET DelFlag = 0 WHERE EmployeeDocumentId = @EmployeeDocumentId;
-                SELECT 'Deleted' AS Status, @EmployeeDocumentId AS EmployeeDocumentId", model);
+            // row drops out of that list. Only a live row is marked, so a missing or already
+            // deleted record answers 'Not Found'. This SQL doesn't touch any stored file or folder.
+            return SqlHelper.Fill(dbName, @"UPDATE Mst_EmployeeDocument SET DelFlag = 0 WHERE EmployeeDocumentId = @EmployeeDocumentId AND DelFlag = 1;
+                SELECT CASE WHEN changes() > 0 THEN 'Deleted' ELSE 'Not Found' END AS Status, @EmployeeDocumentId AS EmployeeDocumentId", model);
         }
 
         /// <summary>
